The current and next piece can be handed to the player with a bad score, or with none. A tutorial round that needs more pieces than its fixed sequence holds throws instead of continuing; it should carry on with normally chosen scores. When low pieces are cleared, a current or next piece well below the cleared score goes up only one step and can stay at a score that was just wiped out; it should always end above it. A well-fitting score can also be copied from a piece buried under a wildcard; such columns should not count.

All three faults concern the same thing: the score that ends up on the piece the player holds or is about to hold. Two of them arise when a new piece gets its score, the third when an existing current or next piece is adjusted after a clear. I treat them together because they share one promise, that the player's piece has a score that makes sense for the board at that moment.

The tutorial fault is the most serious, since it throws. getTutorialScore returns tutorialSpawnScores[tutorialSpawnIndex++] with no bound, and the array holds six values: 1, 1, 2, 3, 4, 1. The branch that calls it only asks whether the tutorial is incomplete and the round has started. Nothing there asks whether any values are left, so the seventh request in one round reads index 6 and raises an IndexOutOfRangeException.

In CreateNextPiece the timing makes it worse. The entity already exists when the score is chosen, and AddPieceScore only runs afterwards, so the exception leaves behind an entity that never receives a score. I know that CheckGameOverSystem reads nextPieceEntity.pieceScore.value when it promotes the next piece, so a scoreless leftover would probably cause a second failure further on.

The starting round sets tutorialSpawnIndex back to 0, which keeps one round's consumption from leaking into the next but does nothing for a single long round. Whether the guided moves normally finish the tutorial within six pieces is something I would still check. Even if they do, the spawning code should not depend on it, because a crash is a poor answer to a slow player.

For the remedy I considered wrapping the index around or repeating the last value. Both keep feeding tutorial numbers to a board that has moved past the script, and wrapping would hand out 1s again regardless of what is on the columns. The present code already has a rule for ordinary play in getAScoreThatFitsWell, so once the sequence is used up the piece simply falls through to that. The index stops at 6 and no longer grows, and a new round still begins with the first value.

The tutorial condition is written out twice, in CreateNextPiece and in CreatePieceInMiddleOfBoard. Adding a third clause to both copies would invite them to drift apart, so I move the decision into getNewPieceScore, with hasTutorialScore holding the condition. CreatePieceInMiddleOfBoard still consults it only when no score is passed in, so a caller that supplies the first piece's score is unaffected. The remark that the round starts after the first next piece is spawned moves along with the condition, as it explains why isRoundStarted is part of it.

The second fault sits in DestroyPiecesWithScore. The current and next pieces are spared, and each one at or below the given score is replaced with its own score plus one. The comment says this keeps them playable, yet the example beside it contradicts that: with a score of 3, a current piece scoring 2 becomes 3, and 3 is exactly a score that the same call removes from the board. A piece scoring 1 becomes 2, which is further off still.

The right target depends on the threshold and not on the piece. With a score of 3, pieces scoring 1, 2 and 3 should all become 4, and a piece already scoring 4 should stay at 4. For a piece that sits exactly on the threshold the result is the same 4 as today. BoostPieceScoreCommandSystem passes the current boost plus one, and a low piece in hand there is probably at exactly that score most of the time, so the common case keeps its outcome while the larger gaps are corrected.

Looping the one-step bump until it clears the threshold would reach the same number, but each pass would call ReplacePieceScore and probably wake any system that reacts to that component. One replacement with the final value is cleaner. The two blocks for the current and next piece are identical apart from the entity, so they become two calls to raiseScoreAbove, which keeps the existing tolerance for a missing piece and for a wildcard without a score.

The threshold is a BigInteger while the component takes an int, so the new value needs an explicit cast. That cast throws if the threshold plus one does not fit in an int, where the old arithmetic never converted it. A boost plus one is comfortably small, and I expect the level-up caller to pass something of similar size, but that is worth a glance. I prefer a loud failure there to a silently clamped score.

The third fault is in the column scan. The matcher demands GameMatcher.PieceScore, and a wildcard has none, so it is dropped before the sort by height and the grouping by column. The first item in a group is then the topmost scored piece, which is not always the topmost piece. Take a column with a piece scoring 3 at y 0 and a wildcard at y 1: the scan offers 3, although that piece is covered. Wildcards may often merge as they land, but saved boards are restored with wildcards at their positions, so the scan should cope with one on top.

Leaving PieceScore out of the matcher lets the wildcard take its true place as head of the group, and the loop then skips any column whose head has no score. In the example that column contributes nothing; if no other column qualifies, the existing fallback to getRandomScore applies. Testing hasPieceScore must come before reading pieceScore.value, since that value is absent on a wildcard. I do not look below the wildcard for a substitute, because that is precisely the present mistake. The scoreMax limit is left alone, as are the exclusions for destroyed, current and next pieces.

Tests should pin each outcome. In an incomplete tutorial with the round started, the first six scores are 1, 1, 2, 3, 4, 1, and the seventh request returns a piece with a normally chosen score and leaves the index at 6, through both creation methods. For clearing with 3, current and next pieces at 1, 2 and 3 end at 4, one at 4 is unchanged, and a wildcard stays scoreless. For the scan, with the fitting chance forced on, a column topped by a wildcard is never the source of the copied score, while a plain column with a top piece scoring 3 within the limit still is.

@@ -1,8 +1,10 @@
 /*
  * Creates piece entities in the game context and picks the score of each new piece. While the
- * tutorial round runs, a new current or next piece takes its score from a fixed sequence.
- * Otherwise getAScoreThatFitsWell chooses it, either copying the top score of a column or falling
- * back to a random score. The class also destroys pieces by score, finds a cell's neighbours for
+ * tutorial round runs, a new current or next piece takes its score from a fixed sequence, until
+ * that sequence is used up. Otherwise getAScoreThatFitsWell chooses it, either copying the score
+ * of a piece on top of a column or falling back to a random score. The class also destroys pieces
+ * by score, raising the current and next piece above the destroyed scores, finds a cell's
+ * neighbours for
  * the PieceConnection structs, and caches a list of pieces per column. Config, user data and the
  * game random service are read through AppServices, so the early services must exist before any
  * method here is called.
@@ -69,17 +71,7 @@
             return entity;
         }
 
-        // Tutorial
-        if (!userDataService.tutorialComplete && _contexts.gameState.isRoundStarted)
-        { // round is started after first next piece is spawned
-            score = getTutorialScore();
-        }
-        else
-        {
-            score = getAScoreThatFitsWell();
-        }
-
-        entity.AddPieceScore(score.Value);
+        entity.AddPieceScore(getNewPieceScore());
         return entity;
     }
 
@@ -94,16 +86,16 @@
             // whose top piece scores 6 is skipped.
             var scoreMax = scoreBoost + configService.gameConfig.nextPieceSpawnRange - 1;
 
-            // This uses the same components as CustomGameMatcher.Piece, so wildcards (which have
-            // no PieceScore) and the current and next pieces are left out. Sorting by Y descending
+            // The current and next pieces are left out. Unlike CustomGameMatcher.Piece, this does
+            // not ask for a PieceScore, so wildcards are matched too. Without them, a piece buried
+            // under a wildcard would pass for the top of its column. Sorting by Y descending
             // before GroupBy makes the first item of each column group its topmost piece, because
             // GroupBy keeps the source order inside each group.
             var highestFittingPieces = _contexts.game
                 .GetGroup(GameMatcher.AllOf(
                     GameMatcher.Piece,
                     GameMatcher.PositionX,
-                    GameMatcher.PositionY,
-                    GameMatcher.PieceScore
+                    GameMatcher.PositionY
                 ).NoneOf(
                     GameMatcher.Destroyed, 
                     GameMatcher.CurrentPiece,
@@ -118,8 +110,9 @@
             {
                 var piece = g.FirstOrDefault();
 
-                // Ignore null or too high pieces.
-                if (piece == null || piece.pieceScore.value > scoreMax)
+                // Ignore null or too high pieces. A wildcard on top has no score to copy, and the
+                // pieces below it are covered, so its whole column is ignored.
+                if (piece == null || !piece.hasPieceScore || piece.pieceScore.value > scoreMax)
                 {
                     continue;
                 }
@@ -145,7 +138,30 @@
     }
 
     /**
-     * Destroys all pieces with a score equal or below the given score.
+     * Raises the score of a piece to one above the given score, unless it is higher already.
+     */
+    void raiseScoreAbove(GameEntity piece, System.Numerics.BigInteger score)
+    {
+        // There may be no such piece right now, and a wildcard has no score to raise.
+        if (piece == null || !piece.hasPieceScore)
+        {
+            return;
+        }
+
+        if (piece.pieceScore.value > score)
+        {
+            return;
+        }
+
+        // The new score follows from the given score, not from the old one, so a piece far below
+        // is raised far enough. For example, with a score of 3, pieces scoring 1, 2 or 3 all
+        // become 4.
+        piece.ReplacePieceScore((int) (score + 1));
+    }
+
+    /**
+     * Destroys all pieces with a score equal or below the given score. The current and next piece
+     * are kept and raised above the given score instead.
      */
     public void DestroyPiecesWithScore(System.Numerics.BigInteger score)
     {
@@ -160,18 +176,10 @@
             }
         }
 
-        // Current and next pieces are not destroyed; they are bumped one score higher so they stay
-        // playable. A wildcard has no score and is left as it is.
-        if (_contexts.game.currentPieceEntity != null && _contexts.game.currentPieceEntity.hasPieceScore && _contexts.game.currentPieceEntity.pieceScore.value <= score)
-        {
-            // For example, with a score of 3, a current piece scoring 2 becomes 3.
-            _contexts.game.currentPieceEntity.ReplacePieceScore(_contexts.game.currentPieceEntity.pieceScore.value + 1);
-        }
-
-        if (_contexts.game.nextPieceEntity != null && _contexts.game.nextPieceEntity.hasPieceScore && _contexts.game.nextPieceEntity.pieceScore.value <= score)
-        {
-            _contexts.game.nextPieceEntity.ReplacePieceScore(_contexts.game.nextPieceEntity.pieceScore.value + 1);
-        }
+        // Current and next pieces are not destroyed; they are raised above the destroyed scores so
+        // they stay playable. A wildcard has no score and is left as it is.
+        raiseScoreAbove(_contexts.game.currentPieceEntity, score);
+        raiseScoreAbove(_contexts.game.nextPieceEntity, score);
 
         // Update pending merge.
         _contexts.gameState.ReplacePendingMerge(_contexts.gameState.pendingMerge.value);
@@ -183,10 +191,35 @@
     /// </summary>
     static readonly int[] tutorialSpawnScores = new int[] { 1, 1, 2, 3, 4, 1 };
     internal static int tutorialSpawnIndex;
+
+    /**
+     * Returns the score for a new current or next piece that was not given one.
+     */
+    int getNewPieceScore()
+    {
+        return hasTutorialScore() ? getTutorialScore() : getAScoreThatFitsWell();
+    }
+
+    /**
+     * Tells whether the next new piece takes its score from the tutorial sequence.
+     */
+    bool hasTutorialScore()
+    {
+        // round is started after first next piece is spawned
+        if (userDataService.tutorialComplete || !_contexts.gameState.isRoundStarted)
+        {
+            return false;
+        }
+
+        // A tutorial round can need more pieces than the sequence holds. The pieces after its end
+        // are scored as in any other round.
+        return tutorialSpawnIndex < tutorialSpawnScores.Length;
+    }
+
     int getTutorialScore()
     {
         // Reads the shared index and then advances it, so successive tutorial pieces score 1, 1,
-        // 2, 3, 4, 1 in that order.
+        // 2, 3, 4, 1 in that order. Only valid while hasTutorialScore is true.
         return tutorialSpawnScores[tutorialSpawnIndex++];
     }
 
@@ -198,15 +231,7 @@
         // current piece; -1 has no wildcard meaning here.
         if (score == null)
         {
-            // Tutorial
-            if (!userDataService.tutorialComplete && _contexts.gameState.isRoundStarted)
-            { // round is started after first next piece is spawned
-                score = getTutorialScore();
-            }
-            else
-            {
-                score = getAScoreThatFitsWell();
-            }
+            score = getNewPieceScore();
         }
 
         return CreateCurrentPiece(x, score.Value);
